A Modelo 55 CBS/IBS category can have an optional group switched on (regular taxation, operation presumed credit, ZFM presumed credit, single-phase) while the values of that group were never filled, and the record gives no sign of it. Whoever fills or saves the category has to know and repeat the rules for each group. I want to be able to ask a category which switched-on groups are still incomplete, so that a screen can tell the user before saving. Groups that are switched off must not be reported, and filling or saving records must work as it does today.

CategoriaCBSIBSModelo55 keeps each optional group as a boolean Usa* flag followed by values that may stay null. The comment over UsaCredPresOper admits the gap: nothing enforces that the values of a group are filled when its flag is true. The header comment says the same for the whole file, leaving every consistency rule to whoever fills or saves the objects. So a category can carry a flag that promises data and hold none, and the object offers no way to find out short of checking each field by hand.

The knowledge needed for that check is the pairing of flags with fields, and that pairing is laid out in this class. I therefore put the question here, as ListarGruposIncompletos, which returns the names of the flags that are on without enough data behind them. Returning flag names through nameof keeps the result free of display text, so a screen can choose its own wording, and a rename of a flag inside the class follows through at compile time.

I don't want to validate in the setters. The properties are set one at a time, so a flag set to true before its values would fail halfway through an ordinary fill, and loading an incomplete record that is already saved would probably start to throw. I also make this a method and not another read-only property like GeradoEm. If these objects are bound to a grid or serialized somewhere, which still has to be checked, a new public property could surface as an extra column or field; a method does not.

The rule differs by group. For UsaTribRegular both TribReg_CSTReg and TribReg_ClassificacaoTributariaReg are needed, and a blank string counts as missing. For UsaCredPresOper I ask for CredPres_Codigo plus at least one of the two percentages, since a credit may probably apply to only one of the taxes. UsaCredPresIBSZFM needs CredPresZFM_Tipo. UsaIBSCBSMono heads seven values under several prefixes, and the class does not say which prefix a given category needs, so I only report it when all seven are null. Being stricter there would mean inventing a rule that these lines do not support.

Take a category with UsaCredPresOper true, CredPres_Codigo "1" and both CredPres_PercIBS and CredPres_PercCBS null, with the other flags off. Today it simply holds those values and nothing points out that the credit has no percentage. With the new method the answer is a list with the single entry "UsaCredPresOper". Setting CredPres_PercCBS to 0 makes the list empty, because the field is nullable and an explicit zero is a filled value, not an absent one. For the same reason a CredPresZFM_Tipo of 0 counts as filled.

A group whose flag is off is skipped even if old values remain in its fields. Leftovers may be harmless or even wanted when a user toggles a flag back on, so I neither report nor clear them. The method changes nothing on the object and builds a fresh list on each call, so the answer always reflects the current values. It never returns null: a category with nothing pending gives an empty list, and a caller can test Count directly.

The comments need to move along with this. The header, the class summary and the remark over the Usa* flags should mention that the check exists, while still making plain that nothing runs it on set. The remark about enforcement stays true: a caller that never asks still gets no warning, and wiring the question into the save path is a separate decision for the code that owns it.

A test should pin down a new category giving an empty list, each flag alone with empty values giving exactly its own name, and all four together giving the names in the order the groups are checked. Beyond that, it should cover a half-filled regular taxation group, a blank string, a percentage of 0 accepted as filled, one single-phase value being enough, and leftover values under a flag that is off staying unreported.

@@ -2,7 +2,8 @@
  * Holds registration records as plain mutable objects: banks, CBS/IBS categories with
  * per-municipality and per-UF child rows, ICMS categories carrying child lists, and a
  * classification entry. No setter validates or converts anything, so every range or consistency
- * rule must be kept by whoever fills or saves these objects. Child rows point back to their parent
+ * rule must be kept by whoever fills or saves these objects; CategoriaCBSIBSModelo55 only offers,
+ * on request, a list of its switched-on groups that are incomplete. Child rows point back to their parent
  * through a CategoriaCBSIBSID of the same long type as the parent key, while the ICMS categories
  * hold their children directly in lists. Most types share the CadastroID, DataCadastro and
  * Cadastro trio plus the read-only GeradoEm and GeradoPor views derived from it.
@@ -53,7 +54,8 @@
     /// <summary>
     /// Category keyed by CategoriaCBSIBSID with auto-properties; it holds the CBS rate group
     /// itself, while the per-municipality and per-UF IBS rate fields live in the child types that
-    /// reference this key.
+    /// reference this key. ListarGruposIncompletos tells which optional groups are switched on
+    /// without the values they need.
     /// </summary>
     public class CategoriaCBSIBSModelo55
     {
@@ -85,7 +87,7 @@
         /// <summary>
         /// Each Usa* flag heads a group of optional values that stay null when unset, unlike the
         /// rate fields above; nothing enforces that a group's values are filled when its flag is
-        /// true.
+        /// true, but ListarGruposIncompletos reports the groups where they are missing.
         /// </summary>
         public bool UsaCredPresOper { get; set; }
         public string CredPres_Codigo { get; set; }
@@ -108,6 +110,39 @@
         public decimal? MonoRet_AdRemCBS { get; set; }
         public decimal? MonoDif_PercIBS { get; set; }
 
+        /// <summary>
+        /// Names of the Usa* flags that are true while their group lacks needed values; empty, never
+        /// null, when nothing is pending. A zero counts as filled, and groups whose flag is false
+        /// are ignored even if they still hold values. The single-phase group is reported only when
+        /// all of its values are null, since nothing here says which prefix a category needs.
+        /// </summary>
+        public List<string> ListarGruposIncompletos()
+        {
+            List<string> incompletos = new List<string>();
+
+            if (UsaTribRegular
+                && (string.IsNullOrWhiteSpace(TribReg_CSTReg)
+                    || string.IsNullOrWhiteSpace(TribReg_ClassificacaoTributariaReg)))
+                incompletos.Add(nameof(UsaTribRegular));
+
+            if (UsaCredPresOper
+                && (string.IsNullOrWhiteSpace(CredPres_Codigo)
+                    || (CredPres_PercIBS == null && CredPres_PercCBS == null)))
+                incompletos.Add(nameof(UsaCredPresOper));
+
+            if (UsaCredPresIBSZFM && CredPresZFM_Tipo == null)
+                incompletos.Add(nameof(UsaCredPresIBSZFM));
+
+            if (UsaIBSCBSMono
+                && Mono_AdRemIBS == null && Mono_AdRemCBS == null
+                && MonoReten_AdRemIBS == null && MonoReten_AdRemCBS == null
+                && MonoRet_AdRemIBS == null && MonoRet_AdRemCBS == null
+                && MonoDif_PercIBS == null)
+                incompletos.Add(nameof(UsaIBSCBSMono));
+
+            return incompletos;
+        }
+
         public int CadastroID { get; set; }
         public DateTime DataCadastro { get; set; }
         public string Cadastro { get; set; }
